When a device check flags a VM, the report gives only the guest ID and guest OS name. On a VM with several disks or ports, the reader cannot tell which device is the problem or how many there are. Each reported VM should also name its offending devices in parentheses after the guest name, separated by semicolons, with a usable description even when the server supplies no label.

CheckForDevice walks the device array of a VM, and for every device that is a T and passes Counts it sets retVal to true. That single bool is all that reaches the loop over _vmConfigs, which then appends guestId, a dash, guestFullName and a comma. The identity of the device is known at the moment of the match and then thrown away. For a check where any device of the type is a finding, the loss is mostly the count. For NPSStorage, which overrides Counts for VirtualDisk, it matters more: some disks of a VM may be fine and others not, and the report does not say which.

I want the method to hand back a description of what it finds instead of a yes or no. An empty string can then mean that nothing is found, so the loop tests the length and needs no second value. This only holds if a description is never empty. The natural text is the label in deviceInfo, but that object or its label may be absent, so I fall back to the name of T and the device key. I keep that helper private: an overridable one could return an empty string and silently drop a finding. I could return the matching devices themselves and format them in the loop, but the loop needs nothing beyond the text.

Take a VM with guestId otherGuest and guestFullName Other, whose devices labelled Hard disk 1 and Hard disk 3 both count. Today it contributes "otherGuest - Other, ". With the new lines it contributes "otherGuest - Other (Hard disk 1; Hard disk 3), ". If the check is for VirtualFloppy and the one floppy has key 8000 and no deviceInfo, the text in parentheses is "VirtualFloppy 8000". A VM with no counted device still adds nothing.

The separator inside the parentheses is a semicolon because a comma already ends each VM's entry. Anything that splits the text on commas should therefore keep working, unless a label itself contains a comma; whether any consumer does so still has to be checked. The guest ID and guest name keep their place at the front of each entry. Every check built on this class, such as VMFloppyPresent and VMParallelPresent, gets the longer text without any change of its own, since Counts is called as before. The log messages stay as they are, including the one for a null device array, which still counts as nothing found.

A test should pin down a VM with one match, one with two matches in array order, and one where Counts rejects one of two devices so that only the other is named. It should also cover a missing deviceInfo and an empty label, both of which must still report the VM, and a null device array, which must not.

@@ -37,10 +37,11 @@
 
             for (int i = 0; i < _vmConfigs.Length; i++)
             {
-                if (CheckForDevice(_vmConfigs[i]))
+                string devices = ListDevices(_vmConfigs[i]);
+                if (devices.Length > 0)
                 {
                     _devicePresent = true;
-                    buf.Append(_vmConfigs[i].guestId + " - " + _vmConfigs[i].guestFullName + ", ");
+                    buf.Append(_vmConfigs[i].guestId + " - " + _vmConfigs[i].guestFullName + " (" + devices + "), ");
                 }
             }
 
@@ -57,9 +58,12 @@
             return true;
         }
 
-        private bool CheckForDevice(VirtualMachineConfigInfo vmci)
+        /// <summary>
+        /// Describes the devices of a VM that are findings, separated by "; "; empty if there are none.
+        /// </summary>
+        private string ListDevices(VirtualMachineConfigInfo vmci)
         {
-            bool retVal = false;
+            StringBuilder found = new StringBuilder();
             VirtualDevice[] vdArray = vmci.hardware.device;
             if (vdArray != null)
             {
@@ -67,7 +71,8 @@
                 {
                     if (vd is T && Counts((T)vd))
                     {
-                        retVal = true;
+                        if (found.Length > 0) found.Append("; ");
+                        found.Append(DescribeDevice(vd));
                         ViLog.Instance.Log(GetType().Name + ": " + vmci.guestFullName + " - " + DisplayName + " (bad)");
                     }
                 }
@@ -77,9 +82,22 @@
                 ViLog.Instance.Log(GetType().Name + ": Device array is null");
             }
 
-            if (!retVal) ViLog.Instance.Log(GetType().Name + ":  " + vmci.guestFullName + " - no " + typeof(T).Name + " (good)");
+            if (found.Length == 0) ViLog.Instance.Log(GetType().Name + ":  " + vmci.guestFullName + " - no " + typeof(T).Name + " (good)");
 
-            return retVal;
+            return found.ToString();
+        }
+
+        /// <summary>
+        /// The label of the device, or its type and key if it has no label; never empty.
+        /// </summary>
+        private static string DescribeDevice(VirtualDevice device)
+        {
+            if (device.deviceInfo != null && !string.IsNullOrEmpty(device.deviceInfo.label))
+            {
+                return device.deviceInfo.label;
+            }
+
+            return typeof(T).Name + " " + device.key;
         }
     }
 }
